An outline keeps an arrow head and a round cap for each end of a line, but there is no way to handle one end as a whole. Anyone reversing a line, or wanting both ends to look alike, has to move the arrow and the cap separately, and it is easy to lose one or mix them up. It should be possible to exchange the two ends, and to make either end look like the other, in one step. Arrow objects already handed out must keep belonging to the same end, and existing members must behave as before.

The outline describes each end of a line with two independent pieces: an arrow head and a round cap flag. They sit in four separate fields, _startArrow, _endArrow, _startRoundCap and _endRoundCap, and nothing in the class says that the first and third belong together. Every member that deals with the ends repeats the pairing by hand, and a caller who wants to do something to a whole end has to repeat it too.

The operations that make sense for a whole end are few. When a line is reversed, what was drawn at its start should be drawn at its end and the other way round. When someone has styled one end and wants a symmetrical line, the other end should take on the same look. Today the class offers only RemoveLineArrows, which empties both arrows at once and leaves the caps alone, so both of these operations fall to the caller.

Doing it from outside is easy to get wrong. Take settings where the start arrow has data, StartRoundCap is false, the end arrow is empty and EndRoundCap is true. A caller who exchanges the arrows through the StartArrow and EndArrow setters gets HasStartArrow false and HasEndArrow true, which looks right. But StartRoundCap is still false and EndRoundCap is still true, so the arrow and the round cap now both sit at the end and the start has neither.

There is a second trap in the same example. The setters replace the object, so code that fetched StartArrow earlier now holds the object that serves the end. The line settings controls work on live objects: UCLineSettings hands _data.LineStyle straight to a controller, and the arrow head previewer calls Reset on StartArrow and EndArrow in place. It is probably common for a control to hold an arrow for a while, and a control that edits the wrong end after a reversal would be a confusing fault.

The other obvious route, copying contents from one arrow to the other, loses data if done naively. Calling StartArrow.CopyFrom(EndArrow) and then EndArrow.CopyFrom(StartArrow) leaves both ends with what the end had, because the start was overwritten before it was read. A temporary holder is needed, and each caller would have to remember that.

So I want the exchange inside the settings class, and I want the pairing to be explicit there. I am introducing a small private nested class, LineEnd, that holds one arrow and one round cap flag, with a CopyFrom and a Reset that treat both together. The outline then has a _start and an _end instead of four loose fields. The alternative is to keep the four fields and write the new operations against them directly. That works, but it spells out the arrow and cap pairing once more in every new method, and anything later added to an end would have to be found in all of them.

On top of that come three public methods. SwapEnds exchanges the ends, CopyStartToEnd makes the end look like the start, and CopyEndToStart does the opposite. I prefer two named copy methods to one with a boolean or an enum argument, because the direction is the only thing that can go wrong and the name states it at the call. LineEnd stays private, since callers already have StartArrow, StartRoundCap and their counterparts and need no second way in.

SwapEnds copies contents and does not exchange the references _start and _end, although exchanging them would be shorter. Exchanging them would bring back the trap with held arrow objects. With copying, the first end goes into a fresh LineEnd, the second is copied over the first, and the holder is copied over the second. In my example, HasStartArrow becomes false, HasEndArrow true, StartRoundCap true and EndRoundCap false, while StartArrow still returns the very object it returned before. This relies on the arrow's CopyFrom carrying over all of its data, which the outline's own CopyFrom already depends on.

The existing members keep their shape. StartArrow, EndArrow, StartRoundCap and EndRoundCap remain readable and writable and simply reach into the matching LineEnd. That matters for ShapeSettingsPersister, which writes EndRoundCap and reads StartRoundCap by those names and asks HasStartArrow and HasEndArrow whether to save an arrow. The saved names and values do not depend on how the fields are grouped, so nothing stored is affected.

The places that touch only the arrows need care, because LineEnd.Reset clears the cap as well. SetData and RemoveLineArrows both reset the two arrows and do not touch the cap flags, and that has to stay so. RemoveLineArrows therefore resets _start.Arrow and _end.Arrow and not the whole ends, and SetData can call RemoveLineArrows, since its last two statements are exactly the same pair. Using the end's Reset there would silently turn round caps off for callers who only asked for a plain colour.

The full Reset is the opposite case. It sets both flags to false and resets both arrows, which is precisely what resetting each LineEnd does, so four statements become two with the same result. The outline's CopyFrom likewise assigns both flags and copies both arrows, and copying each end covers all four. The arrows are still filled in place there, so an outline that receives a copy goes on using its own arrow objects and does not share the source's. The clone that StyleSettings takes of its line settings depends on that.

There are limits worth stating. The dash pattern, the dash offset and the line style are not per-end values in this class, so SwapEnds leaves them alone, and I say so in its comment. A dashed line that is reversed may therefore start its pattern from the other side, but compensating for that would need the length of the path, which these settings do not have. The arrow setters also accept any object as they do now, so a caller can assign the same arrow to both ends. Swapping then simply leaves that shared arrow's contents as they were and exchanges only the caps.

The constructor gets simpler too. A new LineEnd creates its own arrow and its flag starts out false, so the two explicit false assignments are no longer needed, and fresh settings still have an empty arrow object and no round cap at each end. Because every LineEnd builds its own arrow, the holder inside SwapEnds shares nothing with the outline and can be dropped afterwards.

For tests, I would start from an outline with different ends, as in the example, call SwapEnds and check both arrows and both caps, then call it again and expect the starting values. The same test should hold on to StartArrow before the call and confirm that it is the same object afterwards. Each copy method needs a check that the target end changes and the source end does not, and that a later change to one arrow leaves the other alone. Finally, SetData and RemoveLineArrows should be pinned with a round cap switched on, to show that the cap survives both, while Reset switches it off.

@@ -24,20 +24,38 @@
         double _dashOffset;
         LineJoin _join = LineJoin.Round;
         OutlineType _type;
-        LineArrowHead _startArrow;
-        LineArrowHead _endArrow;
+        LineEnd _start;
+        LineEnd _end;
         LineStyle _lineStyle;
-        bool _startRoundCap;
-        bool _endRoundCap;
+
+        /// <summary>
+        /// Everything that is drawn at one end of the line. CopyFrom and Reset work on the arrow
+        /// object already in place, so references to it keep following the same end.
+        /// </summary>
+        private class LineEnd
+        {
+            public LineArrowHead Arrow = new LineArrowHead();
+            public bool RoundCap;
+
+            public void CopyFrom(LineEnd other)
+            {
+                this.Arrow.CopyFrom(other.Arrow);
+                this.RoundCap = other.RoundCap;
+            }
+
+            public void Reset()
+            {
+                this.Arrow.Reset();
+                this.RoundCap = false;
+            }
+        }
 
         public OutlineSettings()
         {
             _type = OutlineType.Color;
-            _startArrow = new LineArrowHead();
-            _endArrow = new LineArrowHead();
+            _start = new LineEnd();
+            _end = new LineEnd();
             _lineStyle = new LineStyle();
-            _startRoundCap = false;
-            _endRoundCap = false;
         }
 
         public double Thickness
@@ -78,14 +96,14 @@
 
         public LineArrowHead StartArrow
         {
-            get { return _startArrow; }
-            set { _startArrow = value; }
+            get { return _start.Arrow; }
+            set { _start.Arrow = value; }
         }
 
         public LineArrowHead EndArrow
         {
-            get { return _endArrow; }
-            set { _endArrow = value; }
+            get { return _end.Arrow; }
+            set { _end.Arrow = value; }
         }
 
         public LineStyle LineStyle
@@ -100,12 +118,12 @@
         /// </summary>
         public bool HasStartArrow
         {
-            get { return _startArrow.HasData; }
+            get { return _start.Arrow.HasData; }
         }
 
         public bool HasEndArrow
         {
-            get { return _endArrow.HasData; }
+            get { return _end.Arrow.HasData; }
         }
 
         public bool HasLineStyle
@@ -117,14 +135,14 @@
 
         public bool StartRoundCap
         {
-            get { return _startRoundCap; }
-            set { _startRoundCap = value; }
+            get { return _start.RoundCap; }
+            set { _start.RoundCap = value; }
         }
 
         public bool EndRoundCap
         {
-            get { return _endRoundCap; }
-            set { _endRoundCap = value; }
+            get { return _end.RoundCap; }
+            set { _end.RoundCap = value; }
         }
 
         /// <summary>
@@ -137,8 +155,7 @@
             _color = SimpleColor.FromDotNetColor(cr);
             _thickness = 1.0;
             _join = LineJoin.Round;
-            _startArrow.Reset();
-            _endArrow.Reset();
+            RemoveLineArrows();
         }
 
         public DashDef GetDash()
@@ -160,8 +177,39 @@
 
         public void RemoveLineArrows()
         {
-            _startArrow.Reset();
-            _endArrow.Reset();
+            // Only the arrows go; the round caps keep their current values.
+            _start.Arrow.Reset();
+            _end.Arrow.Reset();
+        }
+
+        /// <summary>
+        /// Exchanges the arrow and round cap of the start with those of the end, as needed when a
+        /// line is reversed. Dash and line style keep their current values.
+        /// </summary>
+        public void SwapEnds()
+        {
+            // The contents are exchanged, not the objects, so an arrow obtained earlier from
+            // StartArrow or EndArrow still belongs to the same end.
+            LineEnd oldStart = new LineEnd();
+            oldStart.CopyFrom(_start);
+            _start.CopyFrom(_end);
+            _end.CopyFrom(oldStart);
+        }
+
+        /// <summary>
+        /// Makes the end look like the start: same arrow and same round cap.
+        /// </summary>
+        public void CopyStartToEnd()
+        {
+            _end.CopyFrom(_start);
+        }
+
+        /// <summary>
+        /// Makes the start look like the end: same arrow and same round cap.
+        /// </summary>
+        public void CopyEndToStart()
+        {
+            _start.CopyFrom(_end);
         }
 
         public object Clone()
@@ -188,10 +236,8 @@
                 this.DashOffset = theData.DashOffset;
                 this.Join = theData.Join;
                 this.OutlineType = theData.OutlineType;
-                this.StartRoundCap = theData.StartRoundCap;
-                this.EndRoundCap = theData.EndRoundCap;
-                this.StartArrow.CopyFrom(theData.StartArrow);
-                this.EndArrow.CopyFrom(theData.EndArrow);
+                _start.CopyFrom(theData._start);
+                _end.CopyFrom(theData._end);
                 this.LineStyle.CopyFrom(theData.LineStyle);
             }
         }
@@ -206,10 +252,8 @@
             _dashOffset = 0.0;
             _join = LineJoin.Round;
             _type = OutlineType.Color;
-            _startRoundCap = false;
-            _endRoundCap = false;
-            _startArrow.Reset();
-            _endArrow.Reset();
+            _start.Reset();
+            _end.Reset();
             _lineStyle.Reset();
         }
 
